A chained battle effect can leave out targets that are well within propagation range. If the caster has one target on each side, the visual reaches the first and stops, because the second is too far from the first even though it is next to the caster. The chain also wastes a hop, played with no direction, when the caster is one of its own targets or two targets share a tile. Every target tile reachable through the chain should get exactly one hop, starting from a tile already reached. Chains that already work must keep their order and pacing.

The constructor builds the chain greedily. It puts the caster's tile and all the target tiles in one list, then repeatedly takes the first entry within propagationDistance of startPosition, moves it to positions, and makes that entry the new startPosition. When a full scan finds nothing in range, pointWasInserted stays false and the loop ends. Whatever is still in orderedTargetList at that point is silently forgotten.

The cause of the missing targets is that startPosition only ever moves forward. The range test is made against the last chosen tile alone, so a target that was in range of the caster stops being a candidate as soon as the chain steps away from it. Nothing goes back to the caster's tile, or to any other tile passed on the way, to see whether it still has a neighbour waiting.

A small case shows it. Take a propagation distance of 1 and tiles on one row, with the caster at column 5 and targets listed at columns 4 and 6. The first pass moves 5, the second moves 4, and the third compares 6 with 4, gets a distance of 2 and stops. The queue is 5, 4. Update then plays the FX at 5 toward 4, drops 4 without an FX, and the target at 6 never sees anything although it is adjacent to the caster.

The second fault comes from the same list. The caster's tile is added first and the target tiles are appended without any check for repeats. If the caster is among its own targets, the list starts with the same tile twice, both at distance 0, and both go into the queue. Update then subtracts a position from itself, so direction is zero, normalizing it leaves it zero, and the alteration controller is notified with an FX that points nowhere. Two targets standing on one tile give the same useless hop further along.

I want to treat these as one problem: each reachable target tile should be linked once to a tile the chain has already reached. The tempting small fix is to pick the nearest remaining tile instead of the first one in the list. That would not help the example, since 4 and 6 are equally near and whichever is taken strands the other. It would also reorder chains that work today, which nobody needs.

So I keep the selection rule and give it somewhere to fall back to. The search first tries the last tile reached, in list order, exactly as now. Only when that tile has nothing in range does it try the one before it, and so on back to the caster. As long as the present loop would find a tile, the new one finds the same tile from the same origin, so leaving repeated tiles aside, today's chain is always the beginning of the new one. The loop ends only when no reached tile has a remaining target in range, which means everything reachable has been linked.

Falling back creates a need the queue alone cannot meet. Update assumes a hop goes from the first entry to the second, and that is no longer true after a branch. Putting the caster's tile into the queue again would look simpler, but it would play a hop from 4 back to 5, a visual that corresponds to no target, and would spend an extra delay on it. I would rather record where each tile is reached from, in a second list called originPositions that runs parallel to positions. The caster's own tile is its own origin, which keeps the indices matched.

With that, the step in Update stays almost the same. When more than one tile is queued, the FX is played at the origin of the second entry and points from there to the second entry. In an unbranched chain that origin is the first entry, so both the tile and the direction passed to NotifyEvent are what they are today. Both lists lose their front entry together, otherwise the origins would drift by one after the first hop.

Going back to the example, the queue becomes 5, 4, 6 and every origin is 5. The first elapsed delay plays the FX at 5 toward 4, the second plays it at 5 toward 6, and the third removes 6 without an FX, as the end of a chain does now. The chain lasts three delays instead of two, which is the natural consequence of having one more target to show.

For the repeated tiles I filter while collecting the targets: a tile equal to the caster's, or already collected, is left out. I compare with the equality operator, since Update already uses the matching inequality operator on this type, and I avoid relying on how a collection would compare or hash it. If the caster at 5 targets itself and 4, today's queue is 5, 5, 4 with a zero direction on the first hop. The new queue is 5, 4, and the first hop points at 4 straight away, so that chain is one delay shorter.

A caster whose only target is itself deserves a separate look. Today the queue is 5, 5, so one FX plays with a zero direction and a second delay passes in silence. Afterwards the queue holds only 5, and the single-tile case applies: lastPosition is still WorldPosition.Invalid, so the FX plays with Vector3.up. That is already the outcome for a chain whose targets are all out of range, so I see it as the right result and not as a new behaviour to invent.

One boundary needs care because the caster's tile is now queued directly instead of passing the range test. With a negative propagationDistance the present loop cannot accept even a distance of 0, so the queue stays empty and the chain is finished at once. I extend the early exit for an empty target list to cover that value, so such a chain still plays nothing. A distance of 0 keeps only the caster's tile, since every other distinct tile is farther than that.

The constructor's parameters do not change, and the alteration that keeps a list of these chains can go on creating them as it does. It probably waits on IsFinished to retire them, and that still turns true when positions runs out. The search does more comparisons than before, because it may walk back over every reached tile, but it runs once per chain over the handful of units in an encounter, so I do not think it calls for anything cleverer. The header comment describes the ordering and the tile that is notified, so it has to follow the new behaviour.

A test should pin down the two-sided case, checking that both hops are notified at the caster's tile with opposite directions. It should also cover a straight line of targets, to fix the order, tiles and number of delays as they are now, and a longer chain that has to fall back past more than one tile. Then I would check a self-targeting caster and two targets on one tile, asserting that no notified direction is zero, and finally a target beyond the range of every reached tile, which must still be left out.

@@ -1,10 +1,11 @@
 /*
  * Plays a named visual FX as a chain that hops from the casting unit to the targets of one of its
  * active battle effects, one hop per delay. The constructor finds the targets in the encounter and
- * orders their tiles greedily by propagation distance into the positions queue. Update, called
- * each frame, takes one tile off the queue every time the delay elapses and notifies the caster's
- * alteration controller with the FX name, the tile and a direction. IsFinished becomes true once
- * the queue is empty.
+ * orders their tiles greedily by propagation distance into the positions queue, each tile once. When
+ * the last tile reached has no target left in range, the chain branches off an earlier tile. Update,
+ * called each frame, takes one tile off the queue every time the delay elapses and notifies the
+ * caster's alteration controller with the FX name, the tile the next hop starts from and a
+ * direction. IsFinished becomes true once the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// and Update removes entries from the front.
     /// </summary>
     protected List<WorldPosition> positions;
+
+    /// <summary>
+    /// Tile from which each entry of positions is reached, index for index. It is the previous entry
+    /// unless the chain branches off an earlier tile; the caster's own tile is its own origin.
+    /// </summary>
+    protected List<WorldPosition> originPositions;
 
     protected float propagationDelay;
 
@@ -59,6 +66,7 @@
         this.positionService = positionService;
 
         this.positions = new List<WorldPosition>();
+        this.originPositions = new List<WorldPosition>();
 
         var targetList = new List<EncounterUnit>();
 
@@ -84,48 +92,57 @@
             targetList.AddRange(this.worldBattleUnit.WorldEncounter.Encounter.Contenders[i].EncounterUnits.FindAll(encounterUnit => targetsGUID.Contains(encounterUnit.Unit.GUID)));
         }
 
-        // With no target, positions stays empty, so IsFinished is true at once.
-        if (targetList.Count == 0)
+        // With no target, positions stays empty, so IsFinished is true at once. The same goes for a
+        // negative propagationDistance, which not even the caster's own tile can satisfy.
+        if (targetList.Count == 0 || propagationDistance < 0)
         {
             /// End of the effect
             return;
         }
 
         WorldPosition startPosition = this.worldBattleUnit.WorldPosition;
-        var orderedTargetList = new List<WorldPosition>();
-        // The start tile sits at index 0 and is 0 away from itself, so with a non-negative
-        // propagationDistance the first pass moves it into positions first.
-        orderedTargetList.Add(startPosition);
-        orderedTargetList.AddRange(targetList.Select(targetEncounterUnit =>
-        {
-            return targetEncounterUnit.WorldPosition;
-        }));
+        // Target tiles still to be reached, in list order. The caster's own tile is left out and a
+        // tile shared by several targets is kept once, so no hop links a tile to itself.
+        var remainingPositions = new List<WorldPosition>();
+        foreach (EncounterUnit targetEncounterUnit in targetList)
+        {
+            WorldPosition targetPosition = targetEncounterUnit.WorldPosition;
+            if (targetPosition == startPosition || remainingPositions.Any(position => position == targetPosition))
+            {
+                continue;
+            }
+
+            remainingPositions.Add(targetPosition);
+        }
+
+        // The chain always starts on the caster's own tile.
+        this.positions.Add(startPosition);
+        this.originPositions.Add(startPosition);
 
         // look for a path to each unvisited point within the propagation distance
         var pointWasInserted = true;
         // Each pass takes the first remaining tile in list order, not the nearest, that lies
-        // within propagationDistance of the last chosen tile, then restarts from it. Tiles never
-        // reached stay out of the chain. Example with distance 2: caster at A, target B 3 from A
-        // and 1 from C, target C 2 from A gives A, C, B.
+        // within propagationDistance of the last tile reached. If there is none, it falls back to
+        // the tile reached before that one, and so on down to the caster's. Tiles out of range of
+        // every reached tile stay out of the chain. Example with distance 1: caster at A, targets
+        // B and C on either side of it gives A, B, C, with both B and C reached from A.
         while (pointWasInserted)
         {
             pointWasInserted = false;
-            for (int i = 0; i < orderedTargetList.Count; i++)
-            {
-                WorldPosition targetPosition = orderedTargetList[i];
-
-                if (WorldPosition.GetDistance(startPosition, targetPosition, worldParameters.IsCyclicWorld, worldParameters.Columns) > propagationDistance)
+            for (int i = this.positions.Count - 1; i >= 0 && !pointWasInserted; i--)
+            {
+                WorldPosition originPosition = this.positions[i];
+                int targetIndex = remainingPositions.FindIndex(position => WorldPosition.GetDistance(originPosition, position, worldParameters.IsCyclicWorld, worldParameters.Columns) <= propagationDistance);
+                if (targetIndex < 0)
                 {
                     continue;
                 }
 
-                this.positions.Add(targetPosition);
-                // The break that follows is needed because removal shifts the indices; the while
-                // loop rescans from index 0.
-                orderedTargetList.RemoveAt(i);
-                startPosition = targetPosition;
+                // Ends the walk back; the next pass starts again from the tile added here.
+                this.positions.Add(remainingPositions[targetIndex]);
+                this.originPositions.Add(originPosition);
+                remainingPositions.RemoveAt(targetIndex);
                 pointWasInserted = true;
-                break;
             }
         }
 
@@ -153,13 +170,16 @@
         {
             var direction = Vector3.up;
             WorldPosition nextPosition = positions[0];
+            WorldPosition fxPosition = nextPosition;
 
             bool lastPositionSelected = false;
             if (this.positions.Count > 1)
             {
-                // Points from this tile toward the next queued tile; with one tile left the
-                // direction stays Vector3.up.
-                direction = this.positionService.Get3DPosition(this.positions[1]) - this.positionService.Get3DPosition(nextPosition);
+                // Played on the tile from which the next queued tile is reached, and points toward
+                // that next tile. The origin is this tile unless the chain branches here; with one
+                // tile left the direction stays Vector3.up.
+                fxPosition = this.originPositions[1];
+                direction = this.positionService.Get3DPosition(this.positions[1]) - this.positionService.Get3DPosition(fxPosition);
             }
             else if (this.lastPosition != WorldPosition.Invalid)
             {
@@ -172,11 +192,13 @@
             if (!lastPositionSelected)
             {
                 direction.Normalize();
-                this.worldBattleUnit.AlterationController.NotifyEvent(Alteration.Events.AlterationDefaultFx, visualFxName, nextPosition, direction);
-            }
-
-            // The tile is removed whether or not it was played, so the chain always advances.
+                this.worldBattleUnit.AlterationController.NotifyEvent(Alteration.Events.AlterationDefaultFx, visualFxName, fxPosition, direction);
+            }
+
+            // The tile is removed whether or not an FX was played, so the chain always advances.
+            // Its origin goes with it to keep the two lists aligned.
             positions.RemoveAt(0);
+            originPositions.RemoveAt(0);
             this.lastPosition = nextPosition;
             lastFxPlayedTime = Time.time;
         }
